The receipts statement for a worker or guard lists every payment in expense-number order and ends with one grand total. Nothing on the sheet shows how much was received in each month, so anyone checking the statement against monthly accounts has to pick the dates out and add them up by hand.

Below the existing statement, show a summary by month, in date order, with the number of records and the sum for each month, and a closing total. Records without a usable date must still be accounted for. The existing statement rows must stay as they are, and an empty statement needs no summary.

The statement works on one record at a time. For each one it writes the cells, adds the amount to num3 and moves on. By the time the loop ends, the only figure that survives across records is that single decimal. The date passes through psAGTOBB, goes into the cell when it has 8 characters, and is overwritten by the next field. So the sheet can answer how much in total, but not how much in a given month, although both facts needed for that are in hand inside the loop.

The records come ordered by AGNUMB, not by date. That matters for the shape of the solution. The obvious idea is a subtotal row whenever the month changes, but that only works if the months are contiguous. An expense numbered later may carry an earlier date, and then the same month would get two subtotals. Reordering the query by date would fix that, but it would change the order of the statement, which has to stay. A separate block below the statement avoids both problems.

I also consider a second query that groups on the first six characters of AGDATE. It would have to turn the amount into a number inside SQL, while the sheet uses cls_Static.decValue for its own total. Two conversions could disagree, and a summary that does not agree with the total right above it is worse than none. Collecting the figures in the loop that already feeds num3 means both come from the same conversion of the same text.

For the collection I use two SortedDictionary instances keyed by the first day of the month, one for counts and one for sums. The key is a DateTime, so January 2025 sorts after December 2024 without any special handling, and the year is never lost. A plain Dictionary would need a sort afterwards. This needs the System.Collections.Generic import, which is the only new dependency.

Records without a usable date need a decision. Today a value whose length is not 8 simply leaves the date cell blank, yet its amount still goes into num3. If I skipped those records in the summary, its total would fall short of the statement total with no explanation. So they get a row of their own. The variable month starts at DateTime.MaxValue and is replaced only when a date is parsed. Every real key is midnight on the first of a month, so MaxValue can never collide with one, and it sorts last, which is where an undated row belongs.

An 8-character value that is not a real date makes ParseExact throw today, and I leave that alone. The parse still happens after the number format is set, in the same place, and the parsed value goes into the same cell. The only difference is that I keep it in a local first, so that the month can be taken from it.

The amount step keeps its addition to num3 and then updates the two collections. A record counts towards its month even when its amount is zero, because the count describes records and not money. The first record of a month adds both entries together, so the two dictionaries always hold the same keys and the writer can look up one by the key of the other.

The writing goes into its own method, Extract00_Hares_Months, called after the statement's borders are drawn. At that point num is still the totals row, so the method gets a clear starting position. It leaves one blank row, then writes a title, a heading row, one row per month and a total row. The month cell spans columns 1 and 2, the count goes in column 3 and the sum in column 4. Column 4 is also where the loop puts amounts, probably wide enough for any monthly sum since the grand total goes there too. I set no column widths, since that would alter the statement above.

Months are written as real dates with the format MM/yyyy and not as text, which follows how the statement treats its own dates. A sum of zero leaves its cell empty while the count is still shown. That is consistent with how the statement appears to treat zero amounts, and a count next to an empty sum still tells the reader that records exist.

The first example has three records. In expense-number order they carry the dates 20240105, 20240220 and 20240111, with amounts 100, 50 and 25. Under the present lines they fill rows 7 to 9, num3 ends at 175, the totals row is row 10, and the sheet stops there. With the new lines rows 7 to 10 are the same. The summary title is on row 12 and its headings on row 13. Row 14 shows 01/2024 with 2 records and 125.00, row 15 shows 02/2024 with 1 record and 50.00, and row 16 closes with 3 and 175.00. January is one row even though its two records are not next to each other.

The second example has two records, one dated 20240105 for 100 and one with an empty date for 40. Today the date cell of the second stays blank and num3 is 140. With the new lines month remains DateTime.MaxValue for it, so the summary has a row for 01/2024 with 100.00, then an undated row with 1 record and 40.00, then a total of 2 records and 140.00. The total agrees with the statement, and the reader can see why January alone does not.

When no record matches, both collections are empty and the method returns at once. The sheet then ends at the totals row exactly as it does now, with no title over an empty table. A statement confined to a single month still gets its summary, since that confirms that everything falls in that month.

The method's summary comment and the opening description of the file both describe the sheet's contents, so both have to mention the new block. Nothing else has to change for callers: Extract00_Hares keeps its signature, and mdiMain_MA only looks the form up by name in Application.OpenForms and creates it through its constructor.

A test should pin down the order and grouping with months that are interleaved by expense number, preferably across a year boundary such as December 2024 and January 2025. It should also check that an undated record gets the last row before the total, that the summary total equals the statement total, and that an empty statement writes nothing below its totals row. The council report tests already open this form, so they are a natural home, though whether they can read an Excel sheet back still has to be checked.

@@ -4,7 +4,8 @@
  * sheet to right-to-left. It then writes a header block and a bordered heading row, and reads
  * records over the OLE DB connection string in cls_Static.sConStr, writing one sheet row per
  * record. A row counter advances through the sheet and later places the totals row and the
- * bordered data block. The check-box handlers show a date picker only while its box is checked,
+ * bordered data block. The receipts statement ends with a second block that sums its records by
+ * month. The check-box handlers show a date picker only while its box is checked,
  * and the radio-button handlers move pic01, select a tab page of tbc and set whether butExtract00
  * is enabled.
  */
@@ -13,6 +14,7 @@
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Excel;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
@@ -330,7 +332,8 @@
         /// Writes a receipts statement for one AGTOBB value: header rows, a seven-column heading on
         /// row 6, one row per matching CSAGPT record ordered by AGNUMB, and a totals row. The
         /// totals row shows the sum in figures and also the text that cls_Static.sGet_Tifkit
-        /// returns for it. This sheet has no pictures or signature block.
+        /// returns for it. When at least one record matches, a summary by month follows below the
+        /// totals row. This sheet has no pictures or signature block.
         /// </summary>
         private void Extract00_Hares(string psAGTOBB)
         {
@@ -401,6 +404,11 @@
             // receipts total.
             int num2 = num + 1;
             decimal num3 = 0M;
+            // Record count and amount per month, keyed by the first day of the month. Both always
+            // hold the same keys, and sorting by date keeps the months in calendar order although
+            // the records arrive in AGNUMB order.
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            SortedDictionary<DateTime, decimal> amounts = new SortedDictionary<DateTime, decimal>();
             while (reader.Read())
             {
                 num++;
@@ -413,11 +421,16 @@
                 // AGDATE is read as text in yyyyMMdd form. Only 8-character values are parsed and
                 // stored as real dates shown as dd/MM/yyyy; other lengths leave the cell blank. An
                 // 8-character value that is not a valid date makes ParseExact throw.
+                // month stays at DateTime.MaxValue for a record without a date. That value is
+                // never the first day of a month, so it cannot meet a real key, and it sorts last.
+                DateTime month = DateTime.MaxValue;
                 if (psAGTOBB.Length == 8)
                 {
                     range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 2];
                     range.NumberFormat = "dd/MM/yyyy";
-                    range[1, 1] = DateTime.ParseExact(psAGTOBB, "yyyyMMdd", null);
+                    DateTime date = DateTime.ParseExact(psAGTOBB, "yyyyMMdd", null);
+                    range[1, 1] = date;
+                    month = new DateTime(date.Year, date.Month, 1);
                 }
                 // Column 3 shows the record's own AGTOBB, which the WHERE clause ties to the
                 // filter value.
@@ -434,6 +447,15 @@
                     range[1, 1] = cls_Static.decValue(psAGTOBB);
                 }
                 num3 += cls_Static.decValue(psAGTOBB);
+                // The month takes the same converted amount as num3, so the summary agrees with
+                // the totals row. A record is counted even when its amount is zero.
+                if (!counts.ContainsKey(month))
+                {
+                    counts.Add(month, 0);
+                    amounts.Add(month, 0M);
+                }
+                counts[month]++;
+                amounts[month] += cls_Static.decValue(psAGTOBB);
                 // Column 5 receives the text that sGet_Tifkit returns for the raw amount string,
                 // and it is written even when the amount is zero.
                 psAGTOBB = cls_Static.sGet_Tifkit(psAGTOBB);
@@ -475,6 +497,94 @@
             range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
             range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
             range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            // num is still the totals row here, so the month summary is placed below it.
+            this.Extract00_Hares_Months(worksheet, num, counts, amounts);
+        }
+
+        /// <summary>
+        /// Writes the month summary of the receipts statement below row num, the statement's totals
+        /// row: a title, a heading row, one row per month with its record count and sum, and a
+        /// closing total. Records filed under DateTime.MaxValue have no date and share the last
+        /// row before the total. Nothing is written when there are no records.
+        /// </summary>
+        private void Extract00_Hares_Months(_Worksheet worksheet, int num, SortedDictionary<DateTime, int> counts, SortedDictionary<DateTime, decimal> amounts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+            // One blank row separates the summary title from the statement.
+            num += 2;
+            Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range(worksheet.Cells[num, 1], worksheet.Cells[num, 4]);
+            range.MergeCells = true;
+            range.Font.Bold = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range[1, 1] = "المقبوضات بحسب الشهر";
+            // The month spans columns 1 and 2, so the sums fall in column 4 under the statement's
+            // own amounts. Column widths are left as the statement set them.
+            num++;
+            range = worksheet.get_Range(worksheet.Cells[num, 1], worksheet.Cells[num, 2]);
+            range.MergeCells = true;
+            range[1, 1] = "الشهر";
+            range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 3];
+            range[1, 1] = "عدد النفقات";
+            range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 4];
+            range[1, 1] = "المبلغ";
+            range = worksheet.get_Range(worksheet.Cells[num, 1], worksheet.Cells[num, 4]);
+            range.Font.Bold = true;
+            // num2 keeps the heading row for the border block; num3 and num4 accumulate the
+            // record count and the amount of all months.
+            int num2 = num;
+            int num3 = 0;
+            decimal num4 = 0M;
+            foreach (KeyValuePair<DateTime, int> pair in counts)
+            {
+                num++;
+                range = worksheet.get_Range(worksheet.Cells[num, 1], worksheet.Cells[num, 2]);
+                range.MergeCells = true;
+                if (pair.Key == DateTime.MaxValue)
+                {
+                    range[1, 1] = "بدون تاريخ";
+                }
+                else
+                {
+                    range.NumberFormat = "MM/yyyy";
+                    range[1, 1] = pair.Key;
+                }
+                range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 3];
+                range[1, 1] = pair.Value;
+                // A zero sum leaves the amount cell blank; the count is still shown.
+                decimal num5 = amounts[pair.Key];
+                if (num5 != 0M)
+                {
+                    range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 4];
+                    range.NumberFormat = "#,##0.00";
+                    range[1, 1] = num5;
+                }
+                num3 += pair.Value;
+                num4 += num5;
+            }
+            num++;
+            range = worksheet.get_Range(worksheet.Cells[num, 1], worksheet.Cells[num, 2]);
+            range.MergeCells = true;
+            range[1, 1] = "المجموع";
+            range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 3];
+            range[1, 1] = num3;
+            if (num4 != 0M)
+            {
+                range = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[num, 4];
+                range.NumberFormat = "#,##0.00";
+                range[1, 1] = num4;
+            }
+            // Borders frame the headings, the months and the total together.
+            range = worksheet.get_Range(worksheet.Cells[num2, 1], worksheet.Cells[num, 4]);
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
         }
 
         /// <summary>
